The socket map promises a one-to-one mapping between sockets and devices, but it does not always keep it. Registering a device first looks up its old socket and then acts on the answer in separate steps, so registrations or disconnects on other threads can slip in between. A device can end up on two sockets, or an unrelated device can lose its mapping. Finding a device's socket also walks every entry while blocking everyone else. Make registration all-or-nothing, and make lookups equally direct both ways. Return values, warning texts and existing members must stay as they are.

The class comment says the mapping is bijective and that all methods are thread-safe. Each access to the dictionary does sit inside a lock, but RegisterSocket takes that lock up to three separate times: once inside TryGetSocketID, once to remove the old socket, and once to write the new entry. Between those sections another thread is free to change the map. The comment above the lookup admits that the two steps are not atomic, so the promise of the class is not kept by its most important method.

One interleaving breaks the one-to-one rule directly. Two threads register device 7, one on socket 1 and one on socket 2, with the map empty. Both look up device 7 and find nothing, so neither removes anything. Then each takes the last lock in turn, finds its own socket unused and adds it. The map now holds 1 to 7 and 2 to 7, both calls return true and no warning is written.

After that, the present TryGetSocketID answers with whichever of the two entries the enumeration reaches first. That can be the dead socket just as well as the live one. I know that the message handler uses this lookup to find the socket for a device, so the wrong answer probably means a message goes to a connection that nobody reads.

The second interleaving harms an innocent device. Say socket 1 holds device 7, and device 7 is being registered on socket 2. The lookup returns socket 1. Before the removal runs, another thread deregisters socket 1 and registers it again for device 9. The first thread then removes socket 1 as the old socket of device 7, and device 9 disappears from the map although its registration returned true. The warning would also describe a mapping that no longer existed at that moment.

The smallest cure would be to wrap the whole of RegisterSocket in one lock and keep calling TryGetSocketID inside it, since a C# lock can be re-entered by the same thread. That closes both races. It leaves the other weakness, though: the device lookup walks the dictionary entry by entry with the lock held, because the map is keyed only by socket. Every registration would then do that scan inside an even longer section.

I therefore keep a second dictionary, deviceMap, from device id to socket id, beside socketMap. It makes the device lookup a single TryGetValue, the same shape TryGetDeviceID has for the other direction. It also represents the rule better: a dictionary keyed by device cannot hold two sockets for one device, so the one-to-one property is carried by the data and not only by the order in which threads happen to arrive.

The cost of two dictionaries is that every write has to touch both. The writes are few: the replacement of a device's old socket, the reassignment of a socket, the plain insert, the deregistration and Clear. Two of them remove a mapping starting from a socket id, so they share a small private helper, RemoveMapping, which reads the device for that socket and drops both entries. It takes no lock of its own and its comment says the caller must hold it.

Reassigning a socket is the case that is easiest to get wrong. If socket 1 holds device 7 and device 9 registers on socket 1, the present lines write a warning and overwrite the value, which by itself takes device 7 out of the map. With a second dictionary the entry for device 7 has to be removed explicitly, or a lookup of device 7 would still return socket 1, where device 9 now lives. So that branch removes the replaced device, writes the socket entry and writes the entry for device 9. It still returns false, because no new socket was inserted.

Both replacements can occur in one call. With socket 1 on device 7 and socket 2 on device 9, registering device 9 on socket 1 first drops socket 2, then finds socket 1 occupied by device 7. The new lines remove 2 and 9 from the two dictionaries, then remove 7, and finish with only 1 to 9 and 9 to 1. Both warnings appear in the same order as they do now, and the result is false as it is now.

A late disconnect deserves the same care. I know the message handler deregisters by socket id. Suppose device 7 has moved from socket 1 to socket 2 and only then does socket 1 report that it is closed. RemoveMapping finds no entry for socket 1 and does nothing, so device 7 stays reachable on socket 2. Deleting from deviceMap without going through the socket entry first would be the wrong design here, since it could cut off the live connection.

For ordinary calls nothing changes. Registering device 7 on socket 1 in an empty map gives true under both versions. Registering it there again finds the old socket equal to the new one, skips the replacement, sees the same device on the socket and returns false. Moving it to socket 2 writes the same replacement warning, with socket 1 and device 7 replaced by socket 2 and device 7, and returns true. On a miss TryGetSocketID still hands back 0, because TryGetValue sets the default value of uint.

One timing detail does shift. The replacement warning is written outside any lock today, and it moves inside the single lock. The overwrite warning is already written with the lock held, so this is no new kind of behaviour, and keeping it in place preserves the order of the two messages. Collecting the text and tracing after the lock would shorten the section a little but would reverse that order when both apply, so I prefer the simple form.

socketMap is a protected field, so a derived class could write to it directly and bypass deviceMap. I keep its name, type and direction, and I make deviceMap protected too, with a comment saying that the two must be changed together under the lock. Whether any derived class exists still has to be checked; probably none does, as the message handler constructs SynchedSocketMap itself.

A test should pin down the sequences above: a move to a new socket, a socket taken over by another device, both at once, a late deregistration of the old socket, and Clear followed by lookups in both directions. After each step every device found through TryGetSocketID should lead back to itself through TryGetDeviceID. A further test can register one device from many threads on different sockets and check that exactly one of those sockets still answers for it. The interleaving cannot be forced from outside, so that test supports the argument from the single lock but does not replace it.

@@ -6,15 +6,25 @@
 namespace WelvoVia.Centaur.ComHandler
 {
 	/// <summary>
-	/// <see cref="SynchedSocketMap"/> provides dictionary that maps a socket id to a device id.
-	/// Mapping is bijective. A new Device id can only be created if it has no previous socket id assigned.
-	/// A device id can be overridden with a new socketID.
-	/// All methods are synchronized and hence thread-safe.
+	/// <see cref="SynchedSocketMap"/> provides a two-way map between socket ids and device ids.
+	/// Mapping is bijective: a socket has at most one device and a device has at most one socket.
+	/// Registering a known device on a new socket, or another device on a used socket, replaces the
+	/// previous mapping.
+	/// All methods are synchronized and hence thread-safe. Each method does its work under a single
+	/// lock, so no other thread sees a half-finished replacement.
 	/// </summary>
 	public class SynchedSocketMap
 	{
 		protected Object syncSocketMap;
+		/// <summary>
+		/// Socket id to device id. Must only be changed together with <see cref="deviceMap"/> and
+		/// under the lock.
+		/// </summary>
 		protected Dictionary<uint, uint> socketMap = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Device id to socket id, the exact inverse of <see cref="socketMap"/>.
+		/// </summary>
+		protected Dictionary<uint, uint> deviceMap = new Dictionary<uint, uint>();
 
 		public SynchedSocketMap()
 		{
@@ -41,7 +51,10 @@
 		/// <summary>
 		/// Registers a new device
 		/// </summary>
-		/// <remarks><see cref="SynchedSocketMap"/> detects and corrects inconsistent socket mappings.</remarks>
+		/// <remarks>
+		/// <see cref="SynchedSocketMap"/> detects and corrects inconsistent socket mappings.
+		/// The check and the correction are one atomic step.
+		/// </remarks>
 		/// <param name="SocketID"></param>
 		/// <param name="DeviceID"></param>
 		/// <returns>returns true if a new mapping was inserted.</returns>
@@ -49,19 +62,16 @@
 		{
 			bool inserted = false;
 
-			// ensure consistency of mapping. If device id is already mapped to another socket write warning and replace mapping
-			uint oldSocketID;
-			// This lookup takes the lock on its own, so another thread can change the map before
-			// the removal below; the two steps are not atomic.
-			bool socketIDfound = TryGetSocketID(DeviceID, out oldSocketID);
-			if (socketIDfound)
-				if (oldSocketID != SocketID)
+			// One lock spans the lookup, the removal and the insert, so no other thread can change
+			// the map between these steps.
+			lock (syncSocketMap)
+			{
+				// ensure consistency of mapping. If device id is already mapped to another socket write warning and replace mapping
+				uint oldSocketID;
+				if (deviceMap.TryGetValue(DeviceID, out oldSocketID) && oldSocketID != SocketID)
 				{
 					// Drops the device's old socket so one device never ends up on two sockets.
-					lock (syncSocketMap)
-					{
-						socketMap.Remove(oldSocketID);
-					}
+					RemoveMapping(oldSocketID);
 					Trace.TraceWarning("Socket mapping SocketID({0})-->DeviceID({1}) is replaced to avoid inconsistent socket mapping (replaced by: SocketID({2})-->DeviceID({3})).",
 						oldSocketID,
 						DeviceID,
@@ -70,8 +80,6 @@
 						);
 				}
 
-			lock (syncSocketMap)
-			{
 				// A socket already mapped to another device is reassigned to this one and counts
 				// as no insert, so the return value is false.
 				if (socketMap.ContainsKey(SocketID))
@@ -80,12 +88,16 @@
 					if (socketDeviceID != DeviceID)
 					{
 						Trace.TraceWarning("SocketID {0} is overwritten by DeviceID {1} (previous val: {2}).", SocketID, DeviceID, socketMap[SocketID]);
+						// The replaced device has lost its only socket, so its entry must go too.
+						deviceMap.Remove(socketDeviceID);
 						socketMap[SocketID] = DeviceID;
+						deviceMap[DeviceID] = SocketID;
 					}
 				}
 				else
 				{
 					socketMap.Add(SocketID, DeviceID);
+					deviceMap[DeviceID] = SocketID;
 					inserted = true;
 				}
 			}
@@ -93,24 +105,14 @@
 		}
 
 		/// <summary>
-		/// Linear scan over all entries because the map is keyed by socket; on a miss socketID is
-		/// 0, so check the return value.
+		/// Direct lookup by device; on a miss socketID is 0, so check the return value.
 		/// </summary>
 		public bool TryGetSocketID(uint deviceID, out uint socketID)
 		{
-			bool found = false;
-			socketID = 0;
+			bool found;
 			lock (syncSocketMap)
 			{
-				foreach (KeyValuePair<uint, uint> x in socketMap)
-				{
-					if (x.Value == deviceID)
-					{
-						socketID = x.Key;
-						found = true;
-						break;
-					}
-				}
+				found = deviceMap.TryGetValue(deviceID, out socketID);
 			}
 			return (found);
 		}
@@ -125,11 +127,15 @@
 			return (found);
 		}
 
+		/// <summary>
+		/// Removes the mapping of a socket. A device that has already moved to another socket keeps
+		/// its new mapping.
+		/// </summary>
 		public void DeRegisterSocket(uint socketID)
 		{
 			lock (syncSocketMap)
 			{
-				socketMap.Remove(socketID);
+				RemoveMapping(socketID);
 			}
 		}
 
@@ -138,6 +144,21 @@
 			lock (syncSocketMap)
 			{
 				socketMap.Clear();
+				deviceMap.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes a socket and its device from both maps; an unknown socket is ignored.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void RemoveMapping(uint socketID)
+		{
+			uint deviceID;
+			if (socketMap.TryGetValue(socketID, out deviceID))
+			{
+				socketMap.Remove(socketID);
+				deviceMap.Remove(deviceID);
 			}
 		}
 	}
